StyleLineEnd hides its own failures. When painting throws, the control comes out partly drawn and nothing says why. When a cap cannot be added to the popup menu, it is simply missing. Make both cases diagnosable from the application's trace output: which control, its current settings, which cap for the menu, and the full exception. Also say so when the menu ends up with no items at all. A control that keeps failing the same way must not flood the output on each repaint, and a normal menu build must report nothing. Painting, menu contents and events stay as they are.

Two places in this control catch everything and throw it away. The paint code ends in a bare catch with an empty body, and the loop that fills the popup menu has another around each cap. In both, the type, message and stack of the exception are lost at the moment they are known. All that remains is a symptom on screen: a button with a part missing, or a menu shorter than it should be.

Swallowing as such is defensible here. An exception that escapes from painting is far worse for a user than an incomplete button, and one bad cap should not cost the others their menu items. So I keep both catches and their effect, and only have them say what they caught. Rethrowing, or narrowing the caught types, would alter what the host application experiences, and that is not wanted.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration, and lets the host decide where the text goes through its listeners. Debug would normally fall silent in release builds, which is where a half-painted control is hardest to investigate. A new public event for errors would put a burden on each form that hosts the control, for something only a developer reads.

Painting needs some care because it repeats. Whatever makes one repaint fail will probably make the next one fail too, and hovering alone can trigger plenty of them. I therefore remember the last paint failure as its type name plus message and stay quiet while it is the same. A repaint that reaches the end of the try block clears that memory, so a fault that goes away and returns is written again. A different fault is written at once.

Take a control whose painting throws an ArgumentException with the message "Parameter is not valid." on three repaints in a row. Today the three exceptions vanish and the output holds nothing. With the change the first one stores "System.ArgumentException: Parameter is not valid." and writes an error with the full exception; the second and third match the stored text and return early. If the fourth repaint succeeds and the fifth fails in the same way, the fifth is written again.

The settings are deliberately not part of that comparison. If Width took part, dragging a form's edge could produce a line per pixel. The price is that a second cap failing with an identical message, without a clean repaint in between, is not written separately. I accept that, since the first entry already carries the stack and the settings.

The menu loop has a trap: its catch does double duty. According to the comment there, GetFields also returns the enum's instance value field, GetRawConstantValue throws on it, and the empty catch is what skips it. If I only added a trace call, each healthy build of the menu would report a failure that is none. Checking IsLiteral first separates the two: the value field is passed over without an exception, whereas Triangle is a constant and goes on to AddStyleToMenu as before. The items are the same, and whatever reaches the catch is now a cap that really could not be added. The comment has to change with it, since the catch no longer does the skipping.

A cap that fails is written as a warning with the field's name, because the rest of the menu is still usable. It needs no repeat guard: once there is at least one item, the handler returns early on later openings, until setting PreviewStyle clears the items. If nothing at all could be added, I write an error after the loop. That case is attempted again on each opening, so it can repeat, but only as often as someone tries to open the menu.

Both kinds of entry need to identify the control, since a form may well hold several of these. One small helper formats the name, LineCapStyle, PreviewStyle, Enabled and Width, giving for instance StyleLineEnd 'capPicker' (LineCapStyle Triangle, PreviewStyle Both, Enabled True, Width 40). It reads the values and changes none. An undefined cap value appears as its number, which is a useful clue in itself.

A test should attach a listener and pin down four things: opening the menu on a healthy control writes nothing and still yields its caps; a failing paint writes one error naming the control and the exception; repeating it adds nothing; and a clean repaint followed by the same failure writes a second one. Setting LineCapStyle to a number outside the enum is probably the easiest way to provoke the paint failure, though I still have to check that it throws inside the try block. Existing tests already cover Changed and the icon and capped end for each PreviewStyle, and they should pass untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +43,10 @@
             set { _PreviewStyle = value; menuPopup.Items.Clear(); Invalidate(); }
         }
         private bool mblnMouseOver;
+        /// <summary>
+        /// Type and message of the paint failure written last, or null after a clean repaint.
+        /// </summary>
+        private string mstrPaintFault;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip menuPopup;
@@ -149,9 +154,12 @@
                 else
                     ControlPaint.DrawImageDisabled(grfx, Icon, 2, 2, Color.Gray);
                 bmpBackground.Dispose();
-            }
-            catch
-            {
+                mstrPaintFault = null;
+            }
+            catch (Exception ex)
+            {
+                // An incomplete button is better than an exception out of painting.
+                ReportPaintFault(ex);
             }
             Icon.Dispose();
 
@@ -212,6 +220,28 @@
             menuPopup.Show(this, p, ToolStripDropDownDirection.BelowRight);
         }
 
+        /// <summary>
+        /// Writes a paint failure to the trace output. A failing control tends to fail on every
+        /// repaint, so the same failure is written again only after a clean repaint or after a
+        /// different failure.
+        /// </summary>
+        private void ReportPaintFault(Exception ex)
+        {
+            string strFault = ex.GetType().FullName + ": " + ex.Message;
+            if (strFault == mstrPaintFault) return;
+            mstrPaintFault = strFault;
+            Trace.TraceError("{0} is painted incompletely. {1}", DescribeState(), ex);
+        }
+
+        /// <summary>
+        /// Names the control and its current settings for the trace output.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("StyleLineEnd '{0}' (LineCapStyle {1}, PreviewStyle {2}, Enabled {3}, Width {4})",
+                Name, _LineCapStyle, _PreviewStyle, Enabled, Width);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -233,16 +263,23 @@
             if (menuPopup.Items.Count > 0) return;
             Type oT = _LineCapStyle.GetType();
             // GetFields also returns the enum's instance value field, on which GetRawConstantValue
-            // throws. The empty catch skips that field.
+            // throws. IsLiteral leaves that field out, so the catch sees only caps that failed.
             foreach (System.Reflection.FieldInfo fi in oT.GetFields())
             {
+                if (!fi.IsLiteral) continue;
                 try
                 {
                     this.AddStyleToMenu((System.Drawing.Drawing2D.LineCap)fi.GetRawConstantValue());
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The other caps are still offered.
+                    Trace.TraceWarning("{0} has no menu item for the cap {1}. {2}", DescribeState(), fi.Name, ex);
                 }
+            }
+            if (menuPopup.Items.Count == 0)
+            {
+                Trace.TraceError("{0} has no items in its menu, no cap could be added.", DescribeState());
             }
         }
 
